The sentence-boundary helpers in the conversation utilities are harder to follow than they need to be. The backward scan for a cut point spreads its two rules (a terminator not followed by a quote or digit, or a quote right after a terminator) across nested branches. Two private "IsPreceding" overloads repeat the same bounds check, and despite the name they look at the character that follows. Please restructure this logic so each rule is stated once and named for what it checks. The cut positions returned and the results for any input must stay exactly as they are.

The streaming side of the conversation code probably builds reply text in a StringBuilder and asks two questions of it. ContainsEndOfSentence asks whether any '.', '!' or '?' has arrived. LastIndexOfAnyEndOfSentence asks where the last safe cut point is. Both rest on IsEndOfSentence, which checks a single char against the endOfSentences string.

LastIndexOfAnyEndOfSentence walks from sb.Length - 1 down to 0. When the character at i is a terminator, it returns i only if IsPreceding(sb, i, '"') and IsPreceding(sb, i, char.IsNumber) are both false. Otherwise it falls through and keeps scanning. When the character is not a terminator, an else-if takes over. If i is not 0 and sb[i] is a quote, it looks at sb[i - 1], and if that is a terminator it returns i. If nothing qualifies it returns -1.

Nothing here is wrong, but it is hard to read. The two rules are spread over an if with a nested if, and an else-if with another nested if. The fall-through when a terminator is disqualified is implicit: there is no else, so control drops to the loop's next iteration. A reader has to trace the branches to see that the quote branch runs only for non-terminators. It does not matter in practice, because a quote is never a terminator.

The naming adds to the confusion. Both IsPreceding overloads test sb[index + 1], the character after index, so the question they answer is "is this followed by". Their own doc comment says "the character after index", which contradicts the method name. The two overloads also repeat the same body. Each does the same index + 1 == sb.Length check and then reads sb[index + 1]. The only difference is that one compares against a char and the other invokes a Func<char, bool>. The quote test is then done separately from the digit test, so the disqualifying condition is split across two calls.

The bounds check on the left of a position is written differently again, as i != 0 inline in the loop before sb[i - 1] is read. So the file has three hand-written bounds guards for what is one idea: look at a neighbouring character if it exists.

My plan has four parts. First, I add one private helper, IsEndOfSentenceAt(sb, index). It returns true only when index is inside the builder and the character there is a terminator. Second, I collapse the two IsPreceding overloads into one private IsFollowedBy(sb, index, condition) that takes a Func<char, bool>. Third, I pull the per-position decision out of the loop into a private IsSentenceCut(sb, index) that states both rules directly. Fourth, a small IsQuoteOrDigit predicate combines the quote and digit disqualifiers into one condition. The loop itself shrinks to "return the first i from the end where IsSentenceCut holds, otherwise -1".

IsSentenceCut reads: if the character at index is a terminator, the answer is whether it is not followed by a quote or digit. Otherwise the answer is whether the character is a quote and the one before it is a terminator. The out-of-range case on the left, which used to need i != 0, now comes from IsEndOfSentenceAt returning false for index - 1 when that is -1. The left guard and the terminator test become one call.

I considered keeping the char overload and having it delegate to the Func one. That would still leave two entry points and the misleading name. I also considered a single IsFollowedBy that takes a char plus a separate digit call. That keeps the two-call split I want to remove. A single predicate, quote or digit, matches how the rule is worded in the doc comment of LastIndexOfAnyEndOfSentence: "a terminator followed by a digit does not count", and a terminator followed by a quote defers to the quote. The removed overloads are private, so no other file can depend on them. The public names ContainsEndOfSentence and LastIndexOfAnyEndOfSentence, and the private IsEndOfSentence, stay as they are. The Func type still comes from System, so the using list stays the same.

Equivalence needs checking where it is easy to slip. Old IsPreceding returned false when index + 1 == sb.Length. The loop only passes indices from 0 to sb.Length - 1, so index + 1 ranges from 1 to sb.Length. The new check, next < sb.Length, is false exactly when next equals sb.Length in that range, so the two agree. In the terminator branch, old code returned i when neither the quote nor the digit test fired and continued otherwise. The new helper returns the negation of "followed by quote or digit", and the loop continues when it is false, which is the same. In the quote branch, old code required i != 0 and sb[i] == '"' and a terminator at i - 1. The new code requires sb[index] == '"' and IsEndOfSentenceAt(index - 1). That is false at index 0, because -1 fails the range check. The order of evaluation also does not matter, since every test is a pure read.

A worked example: take the builder holding Go." with the quote last, length 4. At i = 3 the character is a quote, not a terminator. The old code sees i != 0, reads sb[2] as '.', and returns 3. The new code has IsSentenceCut see a quote at 3 and IsEndOfSentenceAt(2) true, and returns true, so the loop returns 3. Both cut after the quote, as the doc comment promises.

A second example: the builder holds Pi is 3.5 with no other terminator. At i = 7 the '.' is a terminator. Old IsPreceding with a quote is false, but IsPreceding with char.IsNumber sees '5' and is true, so the branch does not return. New IsFollowedBy with IsQuoteOrDigit sees '5' and returns true, so IsSentenceCut is false. No other position qualifies, so both return -1. A trailing '!' at the very end, as in Stop!, returns the last index under both. The old code has IsPreceding return false at the last position. The new code has next < sb.Length false, so IsFollowedBy is false and the cut holds.

ContainsEndOfSentence changes only in calling sb.IsEndOfSentenceAt(i) instead of IsEndOfSentence(sb[i]). The index is always in range there, so the result is identical. Its doc comment, which says it ignores the quote and digit rules, stays true. I also drop the stray trailing spaces after its return false while I am in that method.

Tests should pin the behaviour, not the structure. The cases are: a terminator followed by a closing quote returns the quote's index. A decimal like 3.5 is skipped and earlier terminators are still found. A terminator as the final character returns its index. A quote at position 0 never qualifies and does not throw. An empty builder returns -1. A string such as "Ok." 4.2 returns the quote's index rather than the later dotted number. ContainsEndOfSentence should still report true for 3.5, since it has no digit rule.

Nothing else in the class needs to change. RemoteAIResponse, CombineAudio and the text helpers do not touch these methods. The doc comments on the new private helpers describe what they check, and the old IsPreceding comment goes away along with the overloads.

@@ -184,6 +184,14 @@
         }
 
         /// <summary>
+        /// Tests the character at index. Positions outside the builder never match.
+        /// </summary>
+        private static bool IsEndOfSentenceAt(this StringBuilder sb, int index)
+        {
+            return index >= 0 && index < sb.Length && sb[index].IsEndOfSentence();
+        }
+
+        /// <summary>
         /// Matches any '.', '!' or '?' anywhere, without the quote and digit rules of
         /// LastIndexOfAnyEndOfSentence.
         /// </summary>
@@ -191,12 +199,12 @@
         {
             for (int i = 0; i < sb.Length; i++)
             {
-                if (IsEndOfSentence(sb[i]))
+                if (sb.IsEndOfSentenceAt(i))
                 {
                     return true;
                 }
             }
-            return false;   
+            return false;
         }
         
         /// <summary>
@@ -208,22 +216,30 @@
         {
             for (int i = sb.Length - 1; i >= 0; i--)
             {
-                if (IsEndOfSentence(sb[i]))
+                if (sb.IsSentenceCut(i))
                 {
-                    if (!IsPreceding(sb, i, '"') && !IsPreceding(sb, i, char.IsNumber))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
-                else if (i != 0 && sb[i] == '"')
-                {
-                    if (IsEndOfSentence(sb[i - 1]))
-                    {
-                        return i;
-                    }
-                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the text may be cut right after index: either a terminator that is not
+        /// followed by a quote or a digit, or a quote directly after a terminator.
+        /// </summary>
+        private static bool IsSentenceCut(this StringBuilder sb, int index)
+        {
+            if (sb.IsEndOfSentenceAt(index))
+            {
+                return !sb.IsFollowedBy(index, IsQuoteOrDigit);
+            }
+            return sb[index] == '"' && sb.IsEndOfSentenceAt(index - 1);
+        }
+
+        private static bool IsQuoteOrDigit(char c)
+        {
+            return c == '"' || char.IsNumber(c);
         }
 
         /// <summary>
@@ -252,24 +268,12 @@
         }
 
         /// <summary>
-        /// Tests the character after index. It returns false at the last position.
-        /// </summary>
-        private static bool IsPreceding(this StringBuilder sb, int index, char c)
-        {
-            if (index + 1 == sb.Length)
-            {
-                return false;
-            }
-            return sb[index + 1] == c;
-        }
-
-        private static bool IsPreceding(this StringBuilder sb, int index, Func<char, bool> condition)
-        {
-            if (index + 1 == sb.Length)
-            {
-                return false;
-            }
-            return condition.Invoke(sb[index + 1]);
+        /// Tests the character after index against condition. It returns false at the last position.
+        /// </summary>
+        private static bool IsFollowedBy(this StringBuilder sb, int index, Func<char, bool> condition)
+        {
+            var next = index + 1;
+            return next < sb.Length && condition.Invoke(sb[next]);
         }
     }
 }
